The reward preview of the boxing club window can show the wrong level's rewards, or none at all, without logging why. Missing level or drop data should leave warnings that identify the tower involved, so config mistakes are traceable. A fully cleared tower must stay quiet.

When the level row for CurrentTower is absent, UpdateReward looks up CurrentTower - 1 and carries on if that succeeds. That is right for a player who has cleared the last level, but a hole in the middle of the config takes the same path, so the window shows the previous level's rewards and logs nothing. If both lookups fail, the warning names only CurrentTower, though two ids were tried. The drop warning gives the customsReward id but not the tower that led to it, and a drop list that exists but is empty passes straight into the loop, which does nothing.

What separates the two fallback cases is the size of the level table. A CurrentTower above the row count means the tower is finished, and one at or below it means a row should have been there. Warning on every fallback would be simpler, but each refresh for a player who has finished would then log a false problem. I place the check after the inner null test, so a double failure still gives one warning, not two. For the empty list I only warn and do not return, because the code after it should run as it does today. The existing messages keep their opening text and gain detail at the end.

Take a table of 9 rows where id 4 is missing and id 3 exists. With CurrentTower 4, the present code silently uses row 3; the new code uses row 3 as well and logs "BoxingClubRef Missing ! id :4 use id :3". With 10 complete rows and CurrentTower 11, row 10 is used and nothing is logged, before or after. With CurrentTower 0 and no rows for 0 or -1, the single warning now names both ids.

The count check assumes that ids run from 1 without planned gaps, which is probably so but should be checked against the config. With several rows missing, an id near the top can exceed the count and go unreported; I accept that, since lower holes still show up. A test should pin down the warning for a hole, silence past the last level, and the warning for an empty drop list. The rewards chosen must be the same in every case.

@@ -221,16 +221,31 @@
             cfg = ConfigMng.Instance.GetBoxingClubRef(boxClubInfo.CurrentTower - 1);
             if(cfg == null)
             {
-                Debug.LogWarning("BoxingClubRef Error ! id :" + boxClubInfo.CurrentTower);
+                Debug.LogWarning("BoxingClubRef Error ! id :" + boxClubInfo.CurrentTower
+                    + " previous id :" + (boxClubInfo.CurrentTower - 1));
                 return;
+            }
+
+            // Past the last level the previous id is expected; an id within the table size means
+            // that its config entry is missing.
+            if (boxClubInfo.CurrentTower <= ConfigMng.Instance.GetBoxingClubRefTable().Count)
+            {
+                Debug.LogWarning("BoxingClubRef Missing ! id :" + boxClubInfo.CurrentTower
+                    + " use id :" + (boxClubInfo.CurrentTower - 1));
             }
         }
 
         List<DropContentRef> drops = ConfigMng.Instance.GetDropItemListByDropId(cfg.customsReward);
         if (null == drops)
         {
-            Debug.LogWarning("Drop Id Is not Exist ! id :" + cfg.customsReward);
-            return;
+            Debug.LogWarning("Drop Id Is not Exist ! id :" + cfg.customsReward + " current tower :" + boxClubInfo.CurrentTower);
+            return;
+        }
+
+        // An empty list is harmless to the loop below but leaves the preview blank.
+        if (drops.Count == 0)
+        {
+            Debug.LogWarning("Drop Id Has No Item ! id :" + cfg.customsReward + " current tower :" + boxClubInfo.CurrentTower);
         }
 
         for (int i = 0; i < drops.Count; ++i)
